The options dialog offers only OK and Cancel, so the only way to try a setting, such as a different screen size, is to close the dialog, look at the result and open it again. It also gives no sign of whether anything has been edited.

Add an Apply button that writes the current choices and reloads the screens without closing the dialog. Apply should be enabled only while the controls differ from what was last loaded or applied. OK and Cancel keep their meaning. After an Apply, the dialog should show the values that were actually stored, and a later OK should not reload the screens a second time for the same size.

Today the dialog has two outcomes. `buttonOk_Click` writes every control back to `SettingData`. If `preGuiSize` differs from the new `GuiImageSize`, it calls `ScreenManage.Instance.updateScreenSize()` and reloads the main, data list, info and graph forms. It then calls `dispInfo`, closes and disposes the form. `buttonCancel_Click` only closes and disposes. Nothing in between lets the user see the effect of a choice while the dialog stays open. Screen size is the obvious case, because its whole point is visual. The dialog also keeps no record of whether any control has been touched, so it cannot tell the user whether there is anything to apply.

I want a third button that does what OK does except closing. The cleanest way is to move the writing part of `buttonOk_Click` into a private `applySettings()`. That covers the flag and radio writes, the line limit, the conditional reload, the encodings, the Excel flag and the `dispInfo` call. `buttonOk_Click` then becomes `applySettings()` followed by `Close()` and `Dispose()`. Seen from outside, OK behaves exactly as before: same writes, same order, same reload condition, same info refresh, same disposal. The main form opens the dialog with `new OptionForm()` and disposes its earlier instance, so its contract is only "show, then the dialog cleans itself up". That stays true.

`buttonApply_Click` calls `applySettings()` and then has three follow-up jobs. The first is `preGuiSize`. It must move to the size just written; otherwise a later OK with no further change would still see a difference from the load-time value and reload all four forms again. I reset it from `SettingData.Instance.GuiImageSize` right after the write. The field comment changes too, since the value is now "as loaded or at the last Apply", and the comparison now runs in `applySettings`, not in `buttonOk_Click`.

The second job is to refill the controls with `buildGuiControls()`. I considered skipping this, but the write path normalises values the dialog cannot show. A stored `GuiImageSize` outside 0–3 leaves no radio checked, and the final `else` stores 3. A `MultiChMethod` outside 0–2 is stored as 2. An unknown encoding shows as index 0 and is written as "us-ascii". After Apply these are the real stored values, and the dialog should show them rather than a group with nothing checked. Take a stored `GuiImageSize` of 7 as an example. No size button is checked on load. Apply stores 3, and `preGuiSize` 7 differs from 3, so the screens reload just as OK would do today. The refill then checks `radioButtonAutoSelect`. Refilling also keeps `preGuiSize` and the displayed state consistent with each other.

The third job is a new baseline for change tracking. The form needs to know whether the controls differ from what was last loaded or applied. One option is to compare the controls to `SettingData` on every change. That breaks on exactly the unrepresentable values above. A stored `MaxDataLinesNum` of 100000 shows `checkBoxLimit65000` unchecked, which maps to 1040000 and not to 100000. Such a comparison would call the untouched dialog "changed". I compare control state to control state instead. `readGuiState()` captures each editable control as one integer in a fixed order. Each check box and each radio button becomes 0 or 1, and each combo contributes its `SelectedIndex`. Capturing radio buttons one by one matters. A group with nothing checked is then a state of its own, and only an actual pick by the user counts as a change. `savedGuiState` holds the capture taken in Load and after each Apply. `isGuiChanged()` compares the two arrays element by element.

The Apply button's `Enabled` follows `isGuiChanged()`. A shared handler does the update, attached to `CheckedChanged` on the four check boxes and seven radio buttons and to `SelectedIndexChanged` on both combos. The order in Load matters. `buildGuiControls()` sets `Checked` and `SelectedIndex`, which raises those events. So the handlers are attached only after the controls are filled and the snapshot is taken, and the button is explicitly disabled there. Load fires once per form instance, so the handlers are attached once. During the refill after Apply the handlers run for any control whose value the refill changes, but their result is thrown away: the new snapshot is taken afterwards and the button is disabled again.

Radio groups raise `CheckedChanged` twice per click, once for the button being cleared and once for the one being set. After the first event the state can be briefly "nothing checked". The handler only recomputes `Enabled` from the full state, so the last event decides, and the result is correct either way. Going back to the original choice makes the arrays equal again, so Apply turns itself off. That is the behaviour I want: the button means "there is something here not yet written".

Cancel keeps its body. Its meaning shifts slightly and the comment has to say so. It discards edits made since the dialog opened or since the last Apply, and values already written by Apply stay written. This matches how Apply works in ordinary Windows dialogs. Undoing an Apply on Cancel would need a full copy of `SettingData` and a second reload, and would surprise users more than it helps. The `dispInfo` comment inside the shared write path becomes "every OK and Apply". The comment that the encodings are written after the reloads stays true, because the order inside the moved block does not change.

Here is a worked example. A user with `GuiImageSize` 1 picks 800x600. Apply becomes enabled because the `radioButton1024x768` and `radioButton800x600` entries flipped. Pressing Apply stores 0. `preGuiSize` 1 differs from 0, so the screen size is updated and the four forms reload. `preGuiSize` then becomes 0 and Apply is disabled. If the user now presses OK without further edits, `applySettings()` writes the same values, the reload is skipped because 0 equals 0, `dispInfo` runs, and the dialog closes. Under the present code the same user gets one reload, on OK, but only by closing the dialog to see it.

A second example shows that Apply writes every control, not just the one that changed. The stored line limit is 100000 and the user only toggles `checkBoxBackup`. Apply becomes enabled. Pressing it stores the backup flag and also 1040000 as the limit, exactly what OK does today with the same controls. The refill leaves the limit box unchecked, which matches 1040000. I am deliberately not changing that write-everything rule here. Writing only touched settings would change what OK stores for existing users, and that is a separate question.

The designer part needs a `buttonApply` field, its construction, a layout block and its addition to the form's controls. The form is 428 wide and the existing buttons are 75 wide at y 383. I put Apply at x 341, where Cancel is now, move Cancel to 255 and OK to 169. That gives the usual OK, Cancel, Apply order from left to right inside the client area. Its tab index is 33, after OK's 31 and Cancel's 32. Its designer text is "適用", matching the other Japanese designer texts. `AcceptButton` and `CancelButton` still point to OK and Cancel, so Enter and Escape behave as before.

For the localised text, `setStrings` looks up "Apply" through `ResourceMng.Instance.resMgr.GetString`, like every other key. A resource set without that entry returns null, and assigning null would blank the button. So the text is only replaced when the lookup returns something; otherwise the designer text stays. The header comment of the file also needs to describe the snapshot, the Apply path and the narrower meaning of Cancel.

A test driving the dialog through its existing dialog hook should pin down several behaviours. Apply is disabled right after Load. Toggling `checkBoxStop` enables it, and toggling back disables it. Apply writes to `SettingData` while the form stays open and undisposed. After an Apply that changed the screen size, OK does not reload the forms again. Cancel after Apply leaves the applied values in place. The stored-7 size case should show AutoSelect checked after Apply.

@@ -1,10 +1,13 @@
 /*
  * Dialog that shows and edits the options held in the SettingData singleton. On Load it centres
  * itself over the area computed by the main form's setWholeDisp. It then fills the controls from
- * SettingData, sets localised texts through ResourceMng and remembers the current screen-size
- * setting. OK writes every control back to SettingData and, only if the screen size changed,
- * updates the screen size and reloads four forms. It then refreshes the info display and closes
- * and disposes the dialog. Cancel closes and disposes it without writing anything.
+ * SettingData, sets localised texts through ResourceMng, remembers the current screen-size
+ * setting and takes a snapshot of the control state. The Apply button is enabled only while the
+ * controls differ from that snapshot. OK and Apply both write every control back to SettingData
+ * and, only if the screen size changed since the last write, update the screen size and reload
+ * four forms; both then refresh the info display. Apply keeps the dialog open, refills the
+ * controls from the stored values and takes a new snapshot, while OK closes and disposes the
+ * dialog. Cancel closes and disposes it without writing the edits made since the last Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,16 @@
     public class OptionForm : Form
     {
         /// <summary>
-        /// GuiImageSize as it was when the form loaded; buttonOk_Click compares against it to
-        /// decide whether the screens must be reloaded.
+        /// GuiImageSize as it was when the form loaded or at the last Apply; applySettings
+        /// compares against it to decide whether the screens must be reloaded.
         /// </summary>
         private int preGuiSize;
+        /// <summary>
+        /// Control state as read by readGuiState when the form loaded or after the last Apply.
+        /// The Apply button is enabled only while the current state differs from it.
+        /// </summary>
+        private int[] savedGuiState;
+        private Button buttonApply;
         private System.ComponentModel.IContainer components;
         private GroupBox groupBoxGeneral;
         private CheckBox checkBoxStop;
@@ -72,9 +81,14 @@
 
             buildGuiControls();
             setStrings();
-            // The snapshot is taken after the controls are filled and before any edit, so OK can
-            // detect a change to the screen size.
+            // The snapshots are taken after the controls are filled and before any edit, so OK and
+            // Apply can detect a change to the screen size and Apply starts out disabled.
             preGuiSize = SettingData.Instance.GuiImageSize;
+            savedGuiState = readGuiState();
+            buttonApply.Enabled = false;
+            // The change handlers are attached only now, so filling the controls above does not
+            // run them.
+            hookChangeEvents();
 
             // Enter runs buttonOk_Click and Escape runs buttonCancel_Click.
             this.CancelButton = this.buttonCancel;
@@ -110,6 +124,11 @@
             this.checkBoxExcel.Text = ResourceMng.Instance.resMgr.GetString("ExcelOut");
 
             buttonCancel.Text = ResourceMng.Instance.resMgr.GetString("Cancel");
+
+            // A resource set without an "Apply" entry returns null; the designer text then stays.
+            string applyText = ResourceMng.Instance.resMgr.GetString("Apply");
+            if (applyText != null)
+                buttonApply.Text = applyText;
         }
 
         /// <summary>
@@ -206,8 +225,93 @@
             return "";
         }
 
+        /// <summary>
+        /// Captures every editable control as one integer, in a fixed order, so that two captures
+        /// can be compared. Radio buttons are captured one by one, so a group with no button
+        /// checked is a state of its own and only counts as changed once the user picks one.
+        /// </summary>
+        private int[] readGuiState()
+        {
+            List<int> state = new List<int>();
+
+            state.Add(checkBoxStop.Checked ? 1 : 0);
+            state.Add(checkBoxExcel.Checked ? 1 : 0);
+
+            state.Add(radioButtonNormal.Checked ? 1 : 0);
+            state.Add(radioButtonInterpolation.Checked ? 1 : 0);
+            state.Add(radioButtonUnion.Checked ? 1 : 0);
+
+            state.Add(radioButton800x600.Checked ? 1 : 0);
+            state.Add(radioButton1024x768.Checked ? 1 : 0);
+            state.Add(radioButton1280x1024.Checked ? 1 : 0);
+            state.Add(radioButtonAutoSelect.Checked ? 1 : 0);
+
+            state.Add(checkBoxBackup.Checked ? 1 : 0);
+            state.Add(checkBoxLimit65000.Checked ? 1 : 0);
+
+            state.Add(comboBoxMeas.SelectedIndex);
+            state.Add(comboBoxMail.SelectedIndex);
+
+            return state.ToArray();
+        }
+
+        /// <summary>
+        /// True when the controls differ from savedGuiState. Before the first snapshot nothing
+        /// counts as changed.
+        /// </summary>
+        private bool isGuiChanged()
+        {
+            if (savedGuiState == null)
+                return false;
+
+            int[] current = readGuiState();
+            if (current.Length != savedGuiState.Length)
+                return true;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedGuiState[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches guiSetting_Changed to every editable control so the Apply button follows
+        /// the edits.
+        /// </summary>
+        private void hookChangeEvents()
+        {
+            CheckBox[] checkBoxes = new CheckBox[] {
+                checkBoxStop, checkBoxExcel, checkBoxBackup, checkBoxLimit65000 };
+            foreach (CheckBox checkBox in checkBoxes)
+            {
+                checkBox.CheckedChanged += new EventHandler(guiSetting_Changed);
+            }
+
+            RadioButton[] radioButtons = new RadioButton[] {
+                radioButtonNormal, radioButtonInterpolation, radioButtonUnion,
+                radioButton800x600, radioButton1024x768, radioButton1280x1024, radioButtonAutoSelect };
+            foreach (RadioButton radioButton in radioButtons)
+            {
+                radioButton.CheckedChanged += new EventHandler(guiSetting_Changed);
+            }
+
+            comboBoxMeas.SelectedIndexChanged += new EventHandler(guiSetting_Changed);
+            comboBoxMail.SelectedIndexChanged += new EventHandler(guiSetting_Changed);
+        }
+
+        /// <summary>
+        /// A radio group raises CheckedChanged for the cleared and the newly checked button; the
+        /// state is read in full each time, so the last event decides.
+        /// </summary>
+        private void guiSetting_Changed(object sender, EventArgs e)
+        {
+            buttonApply.Enabled = isGuiChanged();
+        }
+
         // データを設定ファイルへ保存する。
-        private void buttonOk_Click(object sender, EventArgs e)
+        private void applySettings()
         {
             SettingData.Instance.BIsAllStop = checkBoxStop.Checked;
 
@@ -248,9 +352,17 @@
 
             SettingData.Instance.BIsExcelOut = checkBoxExcel.Checked;
 
-            // Runs on every OK, whether or not anything changed, so the info form shows the saved
-            // settings.
+            // Runs on every OK and Apply, whether or not anything changed, so the info form shows
+            // the saved settings.
             FormsInfo.Instance.InfoDispForm.dispInfo();
+        }
+
+        /// <summary>
+        /// Writes the controls through applySettings and closes the dialog.
+        /// </summary>
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            applySettings();
 
             // The form is disposed right after closing, so this instance cannot be shown again.
             Close();
@@ -258,7 +370,25 @@
         }
 
         /// <summary>
-        /// Nothing is written to SettingData, so every edit in the dialog is discarded.
+        /// Writes the controls through applySettings and keeps the dialog open. The controls are
+        /// refilled from SettingData so they show what was actually stored; for example a size
+        /// group with nothing checked shows AutoSelect once 3 has been stored. preGuiSize and
+        /// the snapshot then move to the stored state, so a later OK without further edits does
+        /// not reload the screens again.
+        /// </summary>
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            applySettings();
+
+            buildGuiControls();
+            preGuiSize = SettingData.Instance.GuiImageSize;
+            savedGuiState = readGuiState();
+            buttonApply.Enabled = false;
+        }
+
+        /// <summary>
+        /// Nothing is written to SettingData here, so every edit made since the dialog opened or
+        /// since the last Apply is discarded. Settings already written by Apply stay.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -299,6 +429,7 @@
             this.checkBoxBackup = new System.Windows.Forms.CheckBox();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonApply = new System.Windows.Forms.Button();
             this.groupBoxChar = new System.Windows.Forms.GroupBox();
             this.comboBoxMail = new System.Windows.Forms.ComboBox();
             this.labelMail = new System.Windows.Forms.Label();
@@ -480,7 +611,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(341, 383);
+            this.buttonCancel.Location = new System.Drawing.Point(255, 383);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 32;
@@ -488,9 +619,19 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonApply
+            // 
+            this.buttonApply.Location = new System.Drawing.Point(341, 383);
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Size = new System.Drawing.Size(75, 23);
+            this.buttonApply.TabIndex = 33;
+            this.buttonApply.Text = "適用";
+            this.buttonApply.UseVisualStyleBackColor = true;
+            this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
+            // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(255, 383);
+            this.buttonOk.Location = new System.Drawing.Point(169, 383);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 31;
@@ -575,6 +716,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(428, 418);
             this.Controls.Add(this.groupBoxChar);
+            this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.groupBoxSave);
